The switching mode and load configuration comboboxes send their value to the device and never check what it actually stored. The window can therefore show a mode or configuration the device does not hold, and for switching mode the option panels follow that unconfirmed choice. The over-temperature pre-warning entry already reads its register back after writing. Both comboboxes should do the same: write, read back, and show what the device holds. Separately, a cleared load configuration selection currently sends 255 to the device. An empty selection should send nothing.

The switching mode handler is a chain of six string comparisons on `Switching_mode_combobox.SelectedValue`. Each branch writes a fixed number from 0 to 5 to register 112 and then sets `Burst_timebase_options` and `Control_level_options`. Nothing reads register 112 afterwards, so the panels and the combobox reflect the request, not the result. The load configuration handler is the same idea in one line: it writes `(byte)Load_config_combobox.SelectedIndex` to register 106, and its own comment says nothing is read back.

The over-temperature handler above them already solves this. It writes, reads the same register with `ReadHoldingRegisters`, and replaces the text with what came back. The two selection handlers should follow that write-then-confirm pattern rather than trusting the request.

There is also a real fault in the load configuration path. When a WPF combobox loses its selection, `SelectedIndex` becomes -1 and SelectionChanged still fires. The unchecked `(byte)` cast turns -1 into 255, so a cleared selection writes 255 to register 106. That is not a configuration the user picked. Skipping the write when `SelectedIndex` is below zero fixes it, and it fits the same aim of keeping the box and the device in agreement.

Reading back is simple. Acting on the result is the harder part. If the device holds a different value, the combobox has to move to it, and moving it raises SelectionChanged again from inside the handler. Without protection, that nested call would write the stored value straight back and read it again. This is not an infinite loop, because the second read matches, but it is a pointless extra round trip with its own failure path. I will add a private `Selection_sync_in_progress` field and a small `Sync_selection_from_device(Action)` helper that sets the flag, applies the change and clears it in a finally block. Both handlers return immediately while the flag is set. Selections made anywhere else, probably including the constructor's initial population, still write exactly as they do today, and the summary comment keeps saying so with that one exception.

I considered keeping the six-branch chain and adding a read-back branch to each. That would repeat the read six times and still need a second mapping from the stored number back to panel visibility. The chain already is a mapping from text to number, so I will make it an explicit table: a static `Switching_mode_names` array whose positions are the register values. `Array.IndexOf` gives the number to write. Its default string comparison is ordinal, so matching stays exact and case-sensitive as before, and a null or unknown `SelectedValue` still gives -1, which writes nothing and leaves the panels alone. I keep the `(string)` cast so a non-string value fails the same way it does now.

The panel logic moves into `Show_switching_mode_options(int mode)`, which takes the number the device holds. The existing branches reduce to two rules. Mode 0, External control, is the only one that collapses the control level panel. Mode 2, Burst, is the only one that shows the burst timebase panel. Every other mode shows the control level panel and hides the burst timebase, which is what the ON / OFF, Advanced Full Cycle, Distributed Full Cycle and Phase Angle branches do now.

Take an example where the user picks "Burst" and the device keeps 1. Today, 2 is written, both panels become visible, and the combobox stays on "Burst" while the device runs ON / OFF. With the new code, 2 is written, the read returns 1, and the combobox is set to `Switching_mode_names[1]`, which is "ON / OFF". The nested SelectionChanged returns early because of the flag, and the outer call shows the control level panel and collapses the burst timebase. When the device accepts the value, the read returns 2, nothing is realigned, and the panels end up exactly as today.

If the read returns a number outside the table, for example 9, I leave the requested mode on screen. The combobox has no entry for 9, and inventing one is not this change's job. The panels follow the requested mode in that case. The load configuration path follows the same rule. It realigns only when the stored value is below `Load_config_combobox.Items.Count` and differs from the current index. Otherwise the selection stays as the user made it.

The cleared-selection example: when the combobox is emptied and `SelectedIndex` is -1, the current code writes 255 to register 106. The new handler returns before the try block and sends nothing. A normal pick such as the third item still writes 2, then reads 106. If the device returns 0, the selection moves to the first item without another write.

Setting the combobox back relies on `SelectedValue` accepting the same string the handler casts it to. Since the handler already reads `SelectedValue` as a string, the items or the value path must yield these texts. Assigning one of them should therefore select the matching entry. This is probably right, but it still has to be checked against the combobox definition. The table must match the combobox texts character for character, as the old string literals had to.

Error handling stays in the existing catch clauses. A failed read now ends in the same teardown as a failed write: the "Cannot write switching mode data" or "Cannot write load configuration data" warning, both connection flags set to 0, connection options handed back to the main window, the timer stopped and the window closed. The over-temperature handler already treats a failed read-back that way, so I keep the message texts unchanged. I will reword the SlaveException comments in both handlers so they mention the read-back as well as the write. The early returns sit before the try statement, so the remark that these clauses need no return statement stays true.

Several comments become false and need fixing. The switching mode summary gains the read-back and the sync exception. The comment about the write coming before the visibility changes now has to cover the read as well. The load configuration comment about nothing being read back goes, and the handler gets a summary describing the confirm step and the skipped empty selection. The per-branch remarks about which mode shows which panel move onto the helper.

A test should pin down several things. Each of the six texts writes its position in the table. An unknown or null value writes nothing. `Show_switching_mode_options` gives both panels collapsed for 0, both visible for 2, and control level only for 1, 3, 4 and 5. A read-back that differs from the request moves the combobox without a second write. A read-back outside the range leaves the selection alone. For load configuration, -1 must produce no Modbus traffic at all.

@@ -27,6 +27,39 @@
     public partial class DeviceData : Window
     {
         #region Device settings
+
+        // Switching mode texts in register 112 order: the position of each text is the value
+        // written for it, so the texts must match the combobox entries exactly.
+        private static readonly string[] Switching_mode_names =
+        {
+            "External control", "ON / OFF", "Burst", "Advanced Full Cycle", "Distributed Full Cycle", "Phase Angle"
+        };
+
+        // Set while a combobox is being realigned to a value read back from the device, so the
+        // SelectionChanged handlers do not write that value again.
+        private bool Selection_sync_in_progress;
+
+        // Applies a selection change that mirrors the device without triggering another write.
+        private void Sync_selection_from_device(Action apply_selection)
+        {
+            Selection_sync_in_progress = true;
+            try
+            {
+                apply_selection();
+            }
+            finally
+            {
+                Selection_sync_in_progress = false;
+            }
+        }
+
+        // External control (0) is the only mode that hides the control level options as well as
+        // the burst timebase, and Burst (2) is the only mode that shows the burst timebase panel.
+        private void Show_switching_mode_options(int mode)
+        {
+            Burst_timebase_options.Visibility = mode == 2 ? Visibility.Visible : Visibility.Collapsed;
+            Control_level_options.Visibility = mode == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         /// <summary>
         /// Sends the over-temperature pre-warning value only when Enter is pressed; other keys pass
@@ -201,83 +234,43 @@
         }
 
         /// <summary>
-        /// Maps the combobox text to a numeric mode in register 112 and shows only the option
-        /// panels that mode uses. The mapping is External control 0, ON / OFF 1, Burst 2, Advanced
+        /// Maps the combobox text to a numeric mode in register 112, reads the register back and
+        /// shows only the option panels for the mode the device holds. The value is the text's
+        /// position in Switching_mode_names: External control 0, ON / OFF 1, Burst 2, Advanced
         /// Full Cycle 3, Distributed Full Cycle 4, Phase Angle 5. WPF raises SelectionChanged for
         /// selections made from code as well as by the user, so setting the combobox
-        /// programmatically also writes the register.
+        /// programmatically also writes the register, except while this handler realigns the
+        /// combobox to the read-back value.
         /// </summary>
         private void Switching_mode_options_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            // In each branch the write comes before the visibility changes. If the write throws,
-            // the panels keep their previous state and the window closes through the catch
-            // clauses.
+            // A realigned selection is already what the device holds; it is not written again.
+            if (Selection_sync_in_progress)
+                return;
+
+            // The write comes before the read-back and the visibility changes. If either Modbus
+            // call throws, the panels keep their previous state and the window closes through the
+            // catch clauses.
             try
             {
                 // Matching is on exact, case-sensitive strings. A SelectedValue that equals none
                 // of the six texts, including null, writes nothing and leaves both panels as they
                 // are.
-                if ((string)Switching_mode_combobox.SelectedValue == "External control")
+                int mode = Array.IndexOf(Switching_mode_names, (string)Switching_mode_combobox.SelectedValue);
+                if (mode >= 0)
                 {
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, 0);
-
-                    // External control is the only mode that hides the control level options as
-                    // well as the burst timebase.
-                    Burst_timebase_options.Visibility = Visibility.Collapsed;
-                    Control_level_options.Visibility = Visibility.Collapsed;
-
-                }
-
-                else if ((string)Switching_mode_combobox.SelectedValue == "ON / OFF")
-                {
-
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, 1);
-
-                    Burst_timebase_options.Visibility = Visibility.Collapsed;
-                    // ON / OFF needs a control level but no burst timebase.
-                    Control_level_options.Visibility = Visibility.Visible;
-
-                }
-                else if ((string)Switching_mode_combobox.SelectedValue == "Burst")
-                {
-
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, 2);
-
-                    // Burst is the only mode that shows the burst timebase panel; it shows the
-                    // control level panel as well.
-                    Burst_timebase_options.Visibility = Visibility.Visible;
-                    Control_level_options.Visibility = Visibility.Visible;
-
-                }
-                else if ((string)Switching_mode_combobox.SelectedValue == "Advanced Full Cycle")
-                {
-
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, 3);
-
-                    // Advanced Full Cycle, Distributed Full Cycle and Phase Angle use the same
-                    // layout as ON / OFF: control level visible, burst timebase hidden.
-                    Burst_timebase_options.Visibility = Visibility.Collapsed;
-                    Control_level_options.Visibility = Visibility.Visible;
-
-                }
-                else if ((string)Switching_mode_combobox.SelectedValue == "Distributed Full Cycle")
-                {
-
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, 4);
-
-                    Burst_timebase_options.Visibility = Visibility.Collapsed;
-                    Control_level_options.Visibility = Visibility.Visible;
-
-                }
-                else if ((string)Switching_mode_combobox.SelectedValue == "Phase Angle")
-                {
-
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, 5);
-
-                    Burst_timebase_options.Visibility = Visibility.Collapsed;
-                    Control_level_options.Visibility = Visibility.Visible;
-
+                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 112, (ushort)mode);
+
+                    // If the device holds a different known mode, the combobox moves to it. A
+                    // stored value outside the table leaves the requested mode on screen.
+                    ushort[] stored_mode = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 112, 1);
+                    if (stored_mode[0] < Switching_mode_names.Length && stored_mode[0] != mode)
+                    {
+                        mode = stored_mode[0];
+                        Sync_selection_from_device(() => Switching_mode_combobox.SelectedValue = Switching_mode_names[mode]);
+                    }
+
+                    Show_switching_mode_options(mode);
                 }
             }
             catch (IOException exception)
@@ -336,8 +329,8 @@
             }
             catch (SlaveException exception)
             {
-                // A device-side rejection of the mode value lands here and closes the window like
-                // a lost connection.
+                // A device-side rejection of the mode value or of its read-back lands here and
+                // closes the window like a lost connection.
                 Console.WriteLine("SlaveException: {0}", exception);
 
                 MessageBox.Show("Cannot write switching mode data to end-device." + Environment.NewLine +
@@ -355,17 +348,31 @@
 
         }
 
-        // Writes the selected load configuration to the end-device
+        /// <summary>
+        /// Writes the selected load configuration to register 106 and reads it back, so the
+        /// combobox shows what the device stored.
+        /// </summary>
         private void Load_config_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection (SelectedIndex -1) is not sent; cast to a byte it would reach
+            // the device as 255. A selection realigned to the read-back is not written again.
+            if (Selection_sync_in_progress || Load_config_combobox.SelectedIndex < 0)
+                return;
+
             // The value written is the combobox's zero-based SelectedIndex, not its text. The
             // order of items in the combobox must therefore match the numbering the device uses in
-            // register 106: the first item writes 0 and the third writes 2. Nothing is read back,
-            // so the box is not checked against what the device stored.
+            // register 106: the first item writes 0 and the third writes 2.
             try
             {
                 // Updates the data at the end-device with the new value
                 ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 106, (byte)Load_config_combobox.SelectedIndex);
+
+                // If the device holds a different configuration that has an entry in the
+                // combobox, the selection moves to it. A stored value with no entry leaves the
+                // selection as the user made it.
+                ushort[] stored_config = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 106, 1);
+                if (stored_config[0] < Load_config_combobox.Items.Count && stored_config[0] != Load_config_combobox.SelectedIndex)
+                    Sync_selection_from_device(() => Load_config_combobox.SelectedIndex = stored_config[0]);
             }
             catch (IOException exception)
             {
@@ -422,8 +429,8 @@
             }
             catch (SlaveException exception)
             {
-                // A Modbus exception response to the load configuration write closes the window as
-                // well.
+                // A Modbus exception response to the load configuration write or its read-back
+                // closes the window as well.
                 Console.WriteLine("SlaveException: {0}", exception);
 
                 MessageBox.Show("Cannot write load configuration data to end-device." + Environment.NewLine +
